The owner of server-side units hears that a unit has revived, but nothing tells it that a revive delay follows, or when that delay is over. It cannot know when the unit is really back. Let an interested owner learn that a delay has begun and when it should end, that the unit is fully revived, or that the wait was called off. Dying or being destroyed during the delay must call it off, so a dead unit is never finished as revived. If the delay cannot be put in place, finish the revival at once. Existing owners must keep working unchanged.

The notifier contract ends with OnRevived, and OnRevive calls it before it looks at mReviveTimeout. With a positive timeout the unit then gets a ReviveImpact and the real end of the revival comes later, in Tick, which drops the impact and calls FinallyRevived. FinallyRevived only calls mLogicSet.Revive(). So the owner hears about the beginning of a revival and never about its end, and the beginning looks the same whether or not a delay follows.

An owner that wants to act when the unit is really back, for example to hand it to its controller again, would have to poll the unit or repeat the timeout arithmetic on its own side. Both are fragile, because the moment of completion is decided here, by comparing mWorld.TickStart with mReviveTime. The place that makes that decision should be the one that announces it.

Before I can announce an end, the end has to be trustworthy, and today it is not quite. The condition in Tick asks only whether mReviveImpactId is valid and whether the time has come. OnDie applies the death impact and marks the unit as died, but around those steps nothing touches the revive impact or its time. A unit that dies while it waits therefore still carries a live revive deadline.

Take a timeout of 3 seconds and a revival at time 10. mReviveTime becomes 13. If the unit dies at 11 and stays dead, the first tick that starts at 13 or later still removes the impact and calls FinallyRevived, so mLogicSet.Revive() runs for a dead unit. If I simply add a completion callback there, the owner is told that a corpse is fully revived. With the new lines the death at 11 removes the impact, resets the time and reports a cancellation, and the tick at 13 finds no valid ID and does nothing.

A variation shows the same hole from another side. If that unit is revived again at 12, the present OnRevive overwrites mReviveTime with 15 and mReviveImpactId with the new ID, so the first ID is lost without this code ever removing its impact. ReviveImpact is given the timeout, so it probably also runs out by itself, but I would rather not lean on that. Once death clears the first delay, the second revival starts from a clean state and runs until 15 alone.

For the reporting itself, the obvious move is to add methods to IUnitEventNotifier. That would break every class that implements it until each one gains the new members, and those classes live outside this file. I prefer a second interface, IUnitReviveNotifier, which a notifier may implement as well. The unit asks for it with an as cast on mEventNotifier and stays silent when the cast gives null, so an owner that knows only the old three callbacks compiles and hears what it hears today.

I choose three callbacks. OnReviveDelayStarted carries the ready time, because mReviveTime is already computed at that point and an owner can use it for a countdown. OnFullyRevived marks the true end. OnReviveDelayCancelled says that a started delay will never finish. One method with a state argument would be shorter, but the ready time would mean nothing for two of the three states.

OnFullyRevived should also come when there is no delay. With a timeout of zero the present code goes straight to FinallyRevived, and the new code does too, so the report placed inside FinallyRevived covers both routes. An owner then needs one hook for the unit being back and does not care about the configured timeout. For a zero timeout it hears OnRevived and then OnFullyRevived in the same call, with no start report between them.

There is one more way for a revival to have no end. mLogicSet.TryApplyImpact may, going by its name and by the Invalid value of the ID, refuse the impact. In that case the present code stores an invalid ID, Tick never matches its condition, and FinallyRevived never runs. An owner waiting for completion would wait forever. I treat a refused impact as no delay: the time goes back to zero and the revival finishes immediately. This is a deliberate change of behaviour, limited to that refusal.

Clearing the delay is now needed in Tick, in OnDie and in OnDestroying, so it belongs in one helper, EndReviveDelay. It does the same three steps in the same order as Tick does now, and returns whether there was a delay at all. The return value decides if a cancellation is worth reporting. Tick has already checked the ID, so it can ignore the result and go on to FinallyRevived.

Order inside OnDie deserves care. I clear the delay right after the death impact is applied, so the death impact meets the same set of impacts as today and there is no moment in which neither impact holds the unit. The report waits until after UnitDied, when the death bookkeeping is complete. A listener that reacts by touching the unit then sees a finished death and not a half-done one. The owner hears of the death first and of the cancellation second, and the interface comment says so.

Destruction is the last way out of a delay. OnDestroying can probably be reached by a living unit when the world is torn down, and then no death would close the wait. I end the delay at the very top of that method, before the resource is released, so a listener still gets a whole unit. If the unit died earlier, EndReviveDelay returns false there and nothing is reported twice. So a started delay has one closing report, either completion or cancellation.

I leave one neighbouring case alone. If an owner kills the unit from within OnRevived, OnRevive carries on and may start a delay for a unit that has just died. That order exists today and the fix would mean rethinking what OnRevive does after its own callback. Killing from within OnReviveDelayStarted is safe, though, because the ID and the time are stored before that report goes out, so the death finds the delay and cancels it.

Tests should use a notifier that implements both interfaces and records its calls. With a timeout of 3 and a revival at 10, I want a start report with ready time 13, nothing at a tick starting at 12, and one completion at 13. A death at 11 should give one cancellation and no completion at 13, and a new revival at 12 should complete once at 15. A zero timeout should give completion with no start, destruction during the wait should give one cancellation, and a notifier with only the old interface should run through all of it without a failure.

@@ -5,7 +5,8 @@
  * and then run OnConstructInit. The UnitImpl constructor creates one component per concern,
  * registers the parameter providers with the LogicSet and hooks health, position and size events.
  * Death and revival are applied as logic impacts whose IDs the unit keeps. A revive delay is
- * finished in Tick, and every step is reported to the event notifier.
+ * finished in Tick, or cancelled by death or destruction, and every step is reported to the event
+ * notifier. The steps of the delay go only to a notifier that also implements IUnitReviveNotifier.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
                     void OnRevived(IUnitImpl unit);
                 }
 
+                /// <summary>
+                /// ! only for trusted !
+                /// Optional addition to IUnitEventNotifier. A notifier that implements it as well is
+                /// told how each revival goes on after OnRevived.
+                /// </summary>
+                public interface IUnitReviveNotifier
+                {
+                    /// <summary>
+                    /// The unit has revived but has to wait. The first tick that starts at readyTime
+                    /// or later finishes the revival. Not sent when there is no delay.
+                    /// </summary>
+                    void OnReviveDelayStarted(IUnitImpl unit, Time readyTime);
+
+                    /// <summary>
+                    /// The revival is complete: after the delay, or right after OnRevived when there
+                    /// is no delay.
+                    /// </summary>
+                    void OnFullyRevived(IUnitImpl unit);
+
+                    /// <summary>
+                    /// A started delay will not finish, because the unit died or is being destroyed.
+                    /// On death it comes after IUnitEventNotifier.OnDie.
+                    /// </summary>
+                    void OnReviveDelayCancelled(IUnitImpl unit);
+                }
+
                 #region Unit Repository
 
                 protected class UnitRepository :
@@ -381,6 +408,13 @@
 
                     protected override void OnDestroying()
                     {
+                        // A unit destroyed while it waits to revive never finishes the delay. This is
+                        // reported first, while the unit is still whole.
+                        if (EndReviveDelay())
+                        {
+                            ReportReviveDelayCancelled();
+                        }
+
                         // The steps undo construction: release the resource, unhook position
                         // updates, destroy the geometry and mark the core as destroyed. Then the
                         // strategy is freed and all impacts are removed before the base teardown.
@@ -411,9 +445,7 @@
                         if (mReviveImpactId.IsValid &&
                             mWorld.TickStart >= mReviveTime)
                         {
-                            mLogicSet.RemoveImpact(mReviveImpactId);
-                            mReviveImpactId = ID<LogicImpact>.Invalid;
-                            mReviveTime = Time.Zero;
+                            EndReviveDelay();
                             FinallyRevived();
                         }
 
@@ -526,13 +558,10 @@
 
                         mEventNotifier.OnRevived(this);
 
-                        if (mReviveTimeout > DeltaTime.Zero)
-                        {
-                            mReviveTime = mWorld.TickStart + mReviveTimeout;
-                            // Tick removes this impact once TickStart reaches mReviveTime.
-                            mReviveImpactId = mLogicSet.TryApplyImpact(ReviveImpact.Construct(this, mWorld.TickStart, mReviveTimeout));
-                        }
-                        else
+                        // Without a delay, or when the delay could not be started, Tick has nothing
+                        // to finish, so the revival is completed here.
+                        bool delayed = mReviveTimeout > DeltaTime.Zero && TryStartReviveDelay();
+                        if (!delayed)
                         {
                             FinallyRevived();
                         }
@@ -545,9 +574,71 @@
                         }
                     }
 
+                    /// <summary>
+                    /// The event notifier as a listener for revive steps, or null when it does not
+                    /// implement that interface.
+                    /// </summary>
+                    private IUnitReviveNotifier ReviveNotifier { get { return mEventNotifier as IUnitReviveNotifier; } }
+
+                    /// <returns>false if the revive impact was refused and no delay is running.</returns>
+                    private bool TryStartReviveDelay()
+                    {
+                        mReviveTime = mWorld.TickStart + mReviveTimeout;
+                        // Tick removes this impact once TickStart reaches mReviveTime.
+                        mReviveImpactId = mLogicSet.TryApplyImpact(ReviveImpact.Construct(this, mWorld.TickStart, mReviveTimeout));
+
+                        if (!mReviveImpactId.IsValid)
+                        {
+                            mReviveTime = Time.Zero;
+                            return false;
+                        }
+
+                        // Reported after the ID is stored, so a listener that kills the unit here
+                        // cancels the delay properly.
+                        var notifier = ReviveNotifier;
+                        if (notifier != null)
+                        {
+                            notifier.OnReviveDelayStarted(this, mReviveTime);
+                        }
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// Removes the revive impact and forgets the revive time. It reports nothing, the
+                    /// caller knows whether the delay was finished or cancelled.
+                    /// </summary>
+                    /// <returns>false if no delay was running.</returns>
+                    private bool EndReviveDelay()
+                    {
+                        if (!mReviveImpactId.IsValid)
+                        {
+                            return false;
+                        }
+
+                        mLogicSet.RemoveImpact(mReviveImpactId);
+                        mReviveImpactId = ID<LogicImpact>.Invalid;
+                        mReviveTime = Time.Zero;
+                        return true;
+                    }
+
+                    private void ReportReviveDelayCancelled()
+                    {
+                        var notifier = ReviveNotifier;
+                        if (notifier != null)
+                        {
+                            notifier.OnReviveDelayCancelled(this);
+                        }
+                    }
+
                     private void FinallyRevived()
                     {
                         mLogicSet.Revive();
+
+                        var notifier = ReviveNotifier;
+                        if (notifier != null)
+                        {
+                            notifier.OnFullyRevived(this);
+                        }
                     }
 
                     private void OnDie(bool donePassiveAbilities, byte deathAnimId)
@@ -571,6 +662,10 @@
                         bool deathWaitShow = false;
                         mDeathImpactId = mLogicSet.TryApplyImpact(DeathImpact.Construct(this, deathAnimId, deathWaitShow));
 
+                        // Death during the revive delay calls the delay off, otherwise Tick would
+                        // finish the revival of a dead unit.
+                        bool reviveCancelled = EndReviveDelay();
+
                         // A non-respawnable unit is always marked for destruction. A respawnable
                         // one is marked only if the spawner refuses its corpse.
                         bool deletedNow = true;
@@ -586,6 +681,12 @@
                         }
 
                         Data.ClassTypeComponent.UnitDied();
+
+                        // Reported last, when the death is fully applied.
+                        if (reviveCancelled)
+                        {
+                            ReportReviveDelayCancelled();
+                        }
                     }
 
                     #endregion
